Additive scenes are loaded and unloaded blindly. Asking for a scene that is already loaded, or still loading, puts a second copy into the hierarchy. Unloading one that is not loaded, for example after a full scene change has already dropped it, hands Unity an invalid request. Nothing records which additive scenes are present, so callers cannot ask or react.

Loading and unloading should be safe to repeat, and overlapping requests for the same scene should wait for each other. Callers should be able to query the loaded set, be notified when a scene is added or removed, and unload everything in one call.

At the moment `LoadAdditiveScene` is a single line. It yields `SceneManager.LoadSceneAsync(additiveSceneType.ToString(), LoadSceneMode.Additive)` and nothing else. `UnloadAdditiveScene` yields `SceneManager.UnloadSceneAsync` on the same enum-derived name. Neither one looks at the current state of the scene first. Unity does not stop an additive load of a scene that is already open: it loads another instance. So two coroutines that both call `LoadAdditiveScene(AdditiveSceneType.StoryPlay)` leave two StoryPlay scenes in the hierarchy, with every root object and manager in them duplicated. The unload side has the opposite problem. If the scene has already gone, for example because a `GotoScene` load in single mode took every additive scene down with it, the unload names a scene that is not loaded. Unity most likely answers that with an error rather than doing nothing.

The root cause is that the class holds no state about additive scenes. It has state for the main scene, since `currentScene`, `prevScene` and friends all read from the process. The additive wrappers are fire-and-forget. The header comment says as much: it describes them only as coroutine wrappers that load and unload by enum name.

I want one source of truth for "is it loaded". For that I use `SceneManager.GetSceneByName(name).isLoaded`. It comes from the scene API the file already imports, and it is correct even for scenes this class never touched, such as one opened by hand in the editor. A second hand-kept flag would drift from Unity the moment anything else loaded or unloaded a scene.

That check is not enough for scenes that are still being loaded. While `LoadSceneAsync` runs, the scene is not yet `isLoaded`, so a second request arriving in that window would still start a duplicate. For that window I keep the last `AsyncOperation` started per `AdditiveSceneType` in a dictionary. Any load or unload request first waits while that operation exists and is not `isDone`. Only after that does it consult `isLoaded`.

I deliberately store the operation rather than a "busy" flag that is set before the yield and cleared after it. A coroutine can be stopped from outside, and then the code after its yield never runs, so a flag would stay set forever and every later request for that scene would hang. The operation itself still finishes and reports `isDone`, so a stopped coroutine cannot wedge anything. Entries are never removed from the dictionary. A finished operation simply stops blocking, and the next request overwrites it.

With that in place, `LoadAdditiveScene` waits out any pending operation. If the scene is then loaded, it only records it and returns. Otherwise it starts the load, remembers the operation, yields it, and records the scene. `LoadSceneAsync` returns null when the name is not in the build settings. In that case I break out without recording anything, so a missing scene is never listed as loaded.

`UnloadAdditiveScene` mirrors this. It waits, and if the scene is not loaded it just drops it from the record. Otherwise it starts the unload, remembers the operation, yields it, and then drops the record. Either way the caller still resumes only after the scene is really in memory or really gone, which keeps the promise the existing comments make.

For the record I keep a `List<AdditiveSceneType>` in load order, oldest first. Order matters for unloading everything: scenes loaded on top of others should go first. So `UnloadAllAdditiveScenes` walks a copy of that list from the end. It uses a copy because each unload shrinks the list. It drives each `UnloadAdditiveScene` iterator by hand with `MoveNext`/`Current` rather than yielding the nested iterator. That keeps it independent of whether the Unity version in use resolves nested enumerators by itself. `StartCoroutine` is not an option here, because this is a static class with no MonoBehaviour to start coroutines on. The record is exposed read-only as `loadedAdditiveScenes`, a fresh array each time, so callers cannot change the list behind the class's back.

The record must also follow unloads that do not pass through this class, most importantly the single-mode loads the process performs for `GotoScene`. To catch those I subscribe to `SceneManager.sceneUnloaded` in `OnAfterSceneLoad`. The subscription has to come before the `Enum.IsDefined(typeof(SceneType), ...)` early return, otherwise scenes that skip startup would never get it. I use remove-then-add so that running that method again cannot register the handler twice. The handler maps the scene name back with `Enum.IsDefined` and `Enum.Parse` on `AdditiveSceneType`, using the same exact, case-sensitive name match the startup check relies on. I avoid the generic `Enum.TryParse` in case the project targets an older runtime. Unrelated scenes are ignored.

Notifications follow the lazily created UnityEvent pattern already used for the five lifecycle events. The payload is the `AdditiveSceneType`, and `UnityEvent<T>` is abstract on older Unity versions. So I declare a small serializable subclass, `AdditiveSceneEvent`, next to the existing nested `Process` class, and add `onAdditiveSceneLoaded` and `onAdditiveSceneUnloaded` accessors that build it on first use. Both events fire only from two private helpers. One adds the scene to the list if it is missing and invokes the loaded event. The other invokes the unloaded event only when `List.Remove` returns true. Because of that, the `sceneUnloaded` handler and the bookkeeping after an unload's yield can both run for the same scene and the event still fires exactly once. I don't need to rely on exactly when Unity raises `sceneUnloaded` relative to the operation finishing.

Two examples. Today, two overlapping `LoadAdditiveScene(StoryPlay)` coroutines produce two StoryPlay scenes. Afterwards, the second finds the first's operation pending and yields it until `isDone`. It then sees `GetSceneByName("StoryPlay").isLoaded` as true, records nothing new, and leaves one StoryPlay scene with `onAdditiveSceneLoaded` fired once. Today, `UnloadAdditiveScene(StoryPlay)` after a `GotoScene` has already dropped the scene still asks Unity to unload "StoryPlay". Afterwards, the `sceneUnloaded` handler has already removed StoryPlay from the list and fired the unloaded event during the scene change. The later unload call finds the scene not loaded and finishes without touching Unity.

Edge cases. A scene that is already loaded when `LoadAdditiveScene` is first called for it gets recorded and fires the loaded event once; I treat that as "now tracked". If a loading coroutine is stopped before its yield returns, the scene still arrives but is not in `loadedAdditiveScenes` until the next load request for it. `IsAdditiveSceneLoaded` stays correct in the meantime, because it asks Unity directly. Calling the iterators without running them still does nothing, just as today, so existing callers that only start the load with `StartCoroutine` behave the same apart from the duplicate protection.

Apart from the new import of `System.Collections.Generic`, nothing else in the facade changes. The navigation calls, state properties and the existing five events are untouched. The header comment needs rewording so it no longer calls the additive functions plain wrappers.

Tests should pin down several behaviours. Two concurrent loads of one scene yield exactly one loaded instance and one loaded event. Unloading an unloaded scene completes without calling Unity's unload and fires no event. A `GotoScene` in single mode empties `loadedAdditiveScenes` and fires one unloaded event per scene. `UnloadAllAdditiveScenes` removes scenes in reverse load order. A name missing from the build settings is never reported as loaded.

@@ -2,14 +2,18 @@
  * Static facade over the SceneTransitionProcess singleton: the state properties and navigation
  * calls forward straight to its Instance. After the first scene loads, if the active scene's name
  * is a SceneType member, it asks the process once to start up that scene, guarded by a static
- * flag. It also exposes five lazily created UnityEvents for scene lifecycle points, and coroutine
- * wrappers that load and unload additive scenes by enum name.
+ * flag. It also exposes five lazily created UnityEvents for scene lifecycle points, and coroutines
+ * that load and unload additive scenes by enum name. Additive requests are idempotent: overlapping
+ * requests for one scene wait for each other, a loaded scene is not loaded twice, an absent one is
+ * not unloaded, and the loaded set is tracked (following Unity's sceneUnloaded too) and announced
+ * through two more events.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RALDATOR.UpperView
 {
@@ -19,6 +23,17 @@
         /// Set on the first qualifying startup so that StartUpScene is requested only once.
         /// </summary>
         static bool _initialized = false;
+
+        /// <summary>
+        /// Additive scenes known to be loaded, oldest first.
+        /// </summary>
+        static readonly List<AdditiveSceneType> _loadedAdditiveScenes = new List<AdditiveSceneType>();
+
+        /// <summary>
+        /// The last load or unload started for each additive scene. A finished operation no longer
+        /// blocks, so a stopped coroutine can never leave a scene waiting forever.
+        /// </summary>
+        static readonly Dictionary<AdditiveSceneType, AsyncOperation> _pendingAdditiveOperations = new Dictionary<AdditiveSceneType, AsyncOperation>();
 
         #region Properties
 
@@ -32,6 +47,11 @@
         public static TransitionType currentTransitionType { get { return SingletonMonoBehaviour<SceneTransitionProcess>.Instance.currentTransitionType; } }
         public static object currentSceneParam { get { return SingletonMonoBehaviour<SceneTransitionProcess>.Instance.currentSceneParam; } }
 
+        /// <summary>
+        /// Additive scenes currently loaded, oldest first. A fresh copy is returned on every access.
+        /// </summary>
+        public static AdditiveSceneType[] loadedAdditiveScenes { get { return _loadedAdditiveScenes.ToArray(); } }
+
         #endregion
 
         #region UnityEvent
@@ -39,12 +59,19 @@
         class Process : SingletonMonoBehaviour<SceneTransitionProcess>
         {
         } // SceneUpdateProcess
+
+        [Serializable]
+        public class AdditiveSceneEvent : UnityEvent<AdditiveSceneType>
+        {
+        } // AdditiveSceneEvent
 
         static UnityEvent _onStartUpScene;
         static UnityEvent _onEnterScene;
         static UnityEvent _onAppearScene;
         static UnityEvent _onDisappearScene;
         static UnityEvent _onExitScene;
+        static AdditiveSceneEvent _onAdditiveSceneLoaded;
+        static AdditiveSceneEvent _onAdditiveSceneUnloaded;
 
         public static UnityEvent onStartUpScene
         {
@@ -79,11 +106,33 @@
         }
 
         /// <summary>
+        /// Fired once when an additive scene becomes loaded and tracked.
+        /// </summary>
+        public static AdditiveSceneEvent onAdditiveSceneLoaded
+        {
+            get { if (_onAdditiveSceneLoaded == null) { _onAdditiveSceneLoaded = new AdditiveSceneEvent(); } return _onAdditiveSceneLoaded; }
+        }
+
+        /// <summary>
+        /// Fired once when a tracked additive scene is gone, including when a single-mode scene
+        /// change unloads it.
+        /// </summary>
+        public static AdditiveSceneEvent onAdditiveSceneUnloaded
+        {
+            get { if (_onAdditiveSceneUnloaded == null) { _onAdditiveSceneUnloaded = new AdditiveSceneEvent(); } return _onAdditiveSceneUnloaded; }
+        }
+
+        /// <summary>
         /// Unityが起動した時に一度だけ呼ばれます。
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void OnAfterSceneLoad()
         {
+            // Registered before the SceneType check so additive tracking also works in scenes that
+            // skip startup; removing first keeps the handler from being added twice.
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+
             string sceneName = SceneManager.GetActiveScene().name;
             // Enum.IsDefined compares the scene name with SceneType member names exactly, case
             // included; a scene whose name is not a member skips startup entirely.
@@ -99,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the additive record in step with unloads that do not go through this class.
+        /// </summary>
+        static void OnSceneUnloaded(Scene scene)
+        {
+            if (System.Enum.IsDefined(typeof(AdditiveSceneType), scene.name) == false)
+            {
+                return;
+            }
+            MarkAdditiveSceneUnloaded((AdditiveSceneType)System.Enum.Parse(typeof(AdditiveSceneType), scene.name));
+        }
+
         #endregion
 
         #region Public Functions
@@ -149,18 +210,76 @@
             return SingletonMonoBehaviour<SceneTransitionProcess>.Instance.CanBackScene();
         }
 
+        public static bool IsAdditiveSceneLoaded(AdditiveSceneType additiveSceneType)
+        {
+            return SceneManager.GetSceneByName(additiveSceneType.ToString()).isLoaded;
+        }
+
         public static IEnumerator LoadAdditiveScene(AdditiveSceneType additiveSceneType)
         {
             // The scene is looked up by the enum member's name, so each AdditiveSceneType member
-            // must match a scene name in the build; the caller resumes once the async load
-            // completes.
-            yield return SceneManager.LoadSceneAsync(additiveSceneType.ToString(), LoadSceneMode.Additive);
+            // must match a scene name in the build. A load or unload already running for the same
+            // scene is waited out first, and a scene that is already loaded is not loaded again;
+            // either way the caller resumes once the scene is in memory.
+            AsyncOperation pending;
+            while (_pendingAdditiveOperations.TryGetValue(additiveSceneType, out pending) && !pending.isDone)
+            {
+                yield return pending;
+            }
+            if (IsAdditiveSceneLoaded(additiveSceneType))
+            {
+                MarkAdditiveSceneLoaded(additiveSceneType);
+                yield break;
+            }
+
+            AsyncOperation operation = SceneManager.LoadSceneAsync(additiveSceneType.ToString(), LoadSceneMode.Additive);
+            if (operation == null)//ビルドに含まれていない
+            {
+                yield break;
+            }
+            _pendingAdditiveOperations[additiveSceneType] = operation;
+            yield return operation;
+            MarkAdditiveSceneLoaded(additiveSceneType);
         }
         public static IEnumerator UnloadAdditiveScene(AdditiveSceneType additiveSceneType)
         {
-            // Unloads by the same enum-derived name and yields the operation, so the caller
-            // resumes after the unload finishes.
-            yield return SceneManager.UnloadSceneAsync(additiveSceneType.ToString());
+            // Unloads by the same enum-derived name after any running request for the scene, so
+            // the caller resumes after the unload finishes. A scene that is not loaded is only
+            // dropped from the record.
+            AsyncOperation pending;
+            while (_pendingAdditiveOperations.TryGetValue(additiveSceneType, out pending) && !pending.isDone)
+            {
+                yield return pending;
+            }
+            if (!IsAdditiveSceneLoaded(additiveSceneType))
+            {
+                MarkAdditiveSceneUnloaded(additiveSceneType);
+                yield break;
+            }
+
+            AsyncOperation operation = SceneManager.UnloadSceneAsync(additiveSceneType.ToString());
+            if (operation == null)
+            {
+                yield break;
+            }
+            _pendingAdditiveOperations[additiveSceneType] = operation;
+            yield return operation;
+            MarkAdditiveSceneUnloaded(additiveSceneType);
+        }
+
+        public static IEnumerator UnloadAllAdditiveScenes()
+        {
+            // Newest first, so a scene loaded on top of another goes before the one beneath it.
+            // A copy is walked because each unload shrinks the record.
+            AdditiveSceneType[] scenes = _loadedAdditiveScenes.ToArray();
+            for (int i = scenes.Length - 1; i >= 0; i--)
+            {
+                IEnumerator unload = UnloadAdditiveScene(scenes[i]);
+                while (unload.MoveNext())
+                {
+                    yield return unload.Current;
+                }
+            }
         }
 
 
@@ -171,5 +290,29 @@
             SingletonMonoBehaviour<SceneTransitionProcess>.Instance.ShowTransitionViewOnly(transitionType, executeOnDisappearScene, onFinishAnimation);
         }
         #endregion
+
+        #region Private Functions
+
+        static void MarkAdditiveSceneLoaded(AdditiveSceneType additiveSceneType)
+        {
+            if (_loadedAdditiveScenes.Contains(additiveSceneType))
+            {
+                return;
+            }
+            _loadedAdditiveScenes.Add(additiveSceneType);
+            onAdditiveSceneLoaded.Invoke(additiveSceneType);
+        }
+
+        static void MarkAdditiveSceneUnloaded(AdditiveSceneType additiveSceneType)
+        {
+            // Remove reports whether the scene was tracked, so the event fires once even when both
+            // sceneUnloaded and an unload coroutine report the same scene.
+            if (_loadedAdditiveScenes.Remove(additiveSceneType))
+            {
+                onAdditiveSceneUnloaded.Invoke(additiveSceneType);
+            }
+        }
+
+        #endregion
     }
 }
